Every launch after the first is folded into the window that is already open, so there is no way to work with two independent windows, for example to keep two sets of files apart. Please let the user ask for a separate window on the command line with `/new`, in any casing and at any position after the program path. That launch should open its own window with the files named beside the switch, and `/new` itself must not be taken for a file name. Such a window does not collect later launches. Launches without the switch behave as they do today.

The controller's constructor sets IsSingleInstance to true and nothing in Main offers a way round it. Main reads the command line, hands it to the controller and calls Run, so every launch follows the same rule: if an instance is already running, the new one passes its command line over through StartupNextInstance and ends. That is a sensible default for opening files, but it is also the only behaviour. Someone who wants two windows side by side, each with its own files, cannot get them by starting the program twice.

The need is a choice made per launch, by the person launching. A command-line switch fits that best, because the command line is already the one input Main reads before the application model starts. The decision has to fall before Run, since Run is where a second launch is either folded into the first or allowed to go on. A menu entry or a stored setting would come too late or would apply to every launch alike.

I choose `/new` as the spelling, in the usual Windows style, compared without regard to case. The comparison is ordinal, so it does not depend on the user's culture. The cost is that an argument reading exactly `/new` can no longer name a file. On Windows that text could in theory mean an entry called new in the root of the current drive, but `\new` still reaches the same entry, so nothing becomes unreachable. Anything longer, such as `/new.txt` or `/newer`, is not the switch and passes through untouched.

IsSingleInstance is a protected member of the Visual Basic base class, so Main cannot set it from outside. The controller therefore needs a small public property that turns the wish for a separate instance into that flag. I prefer this to a constructor parameter: the parameterless constructor keeps its meaning and its default, and Main already fills the controller through an object initializer, where one more property reads naturally. The property stores nothing of its own and only inverts IsSingleInstance, so the two cannot disagree.

The other half of the work is keeping the switch away from the code that handles files. The comment in Main says that element 0 is the executable path and that the main form receives it ahead of any file names, which means everything after it counts as a file name. If `/new` stayed in the array, the new window would probably try to open a file of that name. So I look for the switch first, then build an array without it, and give that one array to both the controller's args and Run.

Element 0 needs care in both steps. The search skips it, and the filter keeps it whatever it contains, because the consumers rely on the path standing first. Removing it by accident would shift the first real file into its place, where it would probably be ignored. Repeating the switch is harmless: every copy after position 0 is dropped and the answer is still a single yes.

Take a launch with the arguments `C:\app\app.exe`, `/NEW`, `a.txt` while a window is open. Under the present lines args holds all three, IsSingleInstance is true, and the three strings go to the running instance, where `/NEW` stands in the place of a file name. Under the new lines the search finds the switch, args becomes `C:\app\app.exe` and `a.txt`, SeparateInstance is set to true and IsSingleInstance becomes false, so this process goes on to open its own window with just `a.txt`.

Now take `C:\app\app.exe` and `a.txt` without the switch. The present lines pass both strings on with IsSingleInstance true. The new lines find no switch, the filter returns an array with the same two strings in the same order, and SeparateInstance is set to false, which leaves IsSingleInstance at true. The ordinary launch keeps its behaviour, including the hand-over to a running window.

One consequence deserves to be plain. A process with IsSingleInstance false takes no part in the hand-over in either direction, so a separate window never receives files from later launches. If the only window open was started with `/new`, the next plain launch opens a second window, and that one then collects the launches after it. I think this is what separate should mean, and the alternative of sending files to whichever window happens to exist would undo the point of asking for one.

Several comments state the old rule without exception: the class summary, the note in the constructor and the summary of the StartupNextInstance handler. Each needs a few words on the new case, otherwise they would claim that every second launch is folded in. What still has to be checked is whether two windows running at once get in each other's way when they save user settings, as the main form probably does so on closing and the last one to close would then win.

A test should pin down the argument handling, since the application model itself is awkward to drive. The useful cases are the switch before, between and after file names, in upper and lower case, given twice, and given alone, where only the executable path remains. A name such as `/new.txt` must survive, and an element 0 that happens to read `/new` must neither trigger the switch nor be removed. By hand I would also start a plain window, then a `/new` window, then a plain launch with a file, and confirm that the file lands in the first.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Runs the app through the Visual Basic application model, so a second launch is folded into
-    /// the window that is already open.
+    /// the window that is already open, unless that launch asks for a separate instance.
     /// </summary>
     public class SingleInstanceController : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
     {
@@ -24,14 +24,27 @@
         /// </summary>
         public SingleInstanceController()
         {
-            // With this set, a later launch hands its command line to the running instance through
-            // StartupNextInstance and then ends.
+            // This is the default. With it set, a later launch hands its command line to the
+            // running instance through StartupNextInstance and then ends. SeparateInstance turns
+            // it off for a single launch.
             IsSingleInstance = true;
             StartupNextInstance += this_StartupNextInstance;
         }
 
         /// <summary>
-        /// Called if an instance of the application was already started.
+        /// true if this launch opens its own window, even if another instance is already running.
+        /// Such an instance does not receive the command lines of later launches either.
+        /// Must be assigned before Run.
+        /// </summary>
+        public bool SeparateInstance
+        {
+            set { IsSingleInstance = !value; }
+            get => !IsSingleInstance;
+        }
+
+        /// <summary>
+        /// Called if an instance of the application was already started and the new launch did not
+        /// ask for a separate instance.
         /// </summary>
         /// <param name="sender">Sender is the SingleInstanceController</param>
         /// <param name="e">The event contains the command-line args of the second instance</param>
@@ -78,6 +91,33 @@
     {
 
         /// <summary>
+        /// Command-line switch that opens a separate window instead of using the running instance
+        /// </summary>
+        private const string NewInstanceSwitch = "/new";
+
+
+        /// <summary>
+        /// Checks whether a command-line argument is the switch for a separate window
+        /// </summary>
+        /// <param name="arg">One argument from the command line</param>
+        /// <returns>true for the switch in any casing, false for everything else</returns>
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            return string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the command line without the switch for a separate window
+        /// </summary>
+        /// <param name="args">The command line, starting with the executable path</param>
+        /// <returns>The executable path, followed by the remaining arguments in their order</returns>
+        private static string[] RemoveSwitches(string[] args)
+        {
+            // Element 0 is the executable path and always stays.
+            return args.Where((arg, index) => index == 0 || !IsNewInstanceSwitch(arg)).ToArray();
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -86,13 +126,23 @@
             // Element 0 is the executable path, so the main form receives it ahead of any file
             // names.
             string[] args = Environment.GetCommandLineArgs();
+
+            // The switch only concerns this launch. It is taken out here, so that it is not
+            // mistaken for a file name later on.
+            bool separateInstance = args.Skip(1).Any(IsNewInstanceSwitch);
+            args = RemoveSwitches(args);
+
             Application.EnableVisualStyles();
 
             // use GDI+ text rendering only where a control asks for it
             Application.SetCompatibleTextRenderingDefault(false);
 
             // prepare the SingleInstanceController
-            SingleInstanceController controller = new SingleInstanceController { args = args };
+            SingleInstanceController controller = new SingleInstanceController
+            {
+                args = args,
+                SeparateInstance = separateInstance
+            };
 
             // Show the main window
             controller.Run(args);
